ObjectHandleStatus and MonthOfYear leave their numbers to declaration order, so a reader has to count members to learn a value, and a member inserted midway silently renumbers the rest. Each member's number should be readable where it is declared, with every current value kept.

Neither enum states a number today. ObjectHandleStatus lists Open, Started, Done and Failed, and the compiler counts from zero. MonthOfYear puts all twelve months on one line. Its comment warns that January is 0, one less than DateTime.Month, so the number clearly matters there, yet anyone checking the value of October has to count along the line. The order of the names does two jobs, presentation and numbering, and nothing in ObjectHandleStatus says so.

The weak spot is a later change. If someone places a new state between Started and Done because it belongs there in the processing sequence, Done moves from 2 to 3 and Failed from 3 to 4, with no compiler complaint. Enum values are compiled into calling assemblies as constants, so a caller that is not rebuilt would read the wrong state. Data that holds the number would probably be misread too, though whether these two are ever stored as numbers still has to be checked.

I write the present value beside each member and give each month its own line. Making January 1 to match DateTime.Month looks tempting, but it would break every caller that already converts as the comment asks, so the zero-based numbering and the comment both stay. A comment asking people not to reorder would be weaker, because the values would still have to be counted.

Nothing changes at run time. Casting MonthOfYear.October to int gives 9 before and after, against a DateTime.Month of 10, and ObjectHandleStatus.Failed gives 3 both times. Names and order stay too, so parsing and ToString give the same results. One trap remains: a member inserted without a number after Started would take 2 and become an alias of Done, so additions need their own number. A test should pin the integer of all four states and all twelve months, and check that the values within each enum are distinct.

@@ -62,10 +62,10 @@
     /// </summary>
     public enum ObjectHandleStatus
     {
-        Open,
-        Started,
-        Done,
-        Failed
+        Open = 0,
+        Started = 1,
+        Done = 2,
+        Failed = 3
     }
 
     /// <summary>
@@ -98,7 +98,18 @@
     /// </summary>
     public enum MonthOfYear
     {
-        January, February, March, April, May, June, July, August, September, October, November, December
+        January = 0,
+        February = 1,
+        March = 2,
+        April = 3,
+        May = 4,
+        June = 5,
+        July = 6,
+        August = 7,
+        September = 8,
+        October = 9,
+        November = 10,
+        December = 11
     }
 
 
